The product search always asks the service for the first 500 items. When a word matches more goods than that, the caller has no way to reach the rest, or to ask for a smaller portion. Let callers choose which page of results they want and how large it is, and reject values below 1 before anything is sent. Searches that give only a word must keep working exactly as now.

GetSearchResultAll takes a single argument, the search text, and fills in the pager itself with Count 500 and Page 1. Those two literals are the whole limitation. The request type already carries a page number and a size, so the service's paging is available but the wrapper never exposes it. A broad word that matches, say, 700 goods gives at most 500 of them, and nothing in the signature tells the caller that the list may have been cut or offers a way to continue.

I want an overload that takes the page and the count next to the search text, with the existing one-argument method calling it with 1 and 500. Looping over pages inside the present method would also reach everything, but it would change what existing callers receive and could turn one remote call into several. The search form's controller passes just its filter and returns the list directly, so it should not suddenly wait for more requests or get a longer list. Optional parameters on the existing method would be shorter, but they alter its compiled signature, and this class is used from other projects that may be built separately. A real overload keeps the old signature in place.

With the present lines, a search for "aspirin" sends Word "aspirin", Count 500, Page 1, and there is no call that sends anything else. With the new lines the same one-argument call still sends exactly that. Calling with "aspirin", 2 and 500 sends Page 2 with Count 500, which should bring the 501st match onwards if the service pages in the ordinary way. Calling with "aspirin", 1 and 50 asks for a short first portion, which suits a list that only displays a few rows.

Once the numbers come from outside, they can be wrong. The present code starts at Page 1, so I take page numbers to begin there, and a count below 1 makes no sense as a portion. A caller that passes 0 for the page out of zero-based habit should learn that at once, so both values are checked before the request is built and raise ArgumentOutOfRangeException naming the parameter. The fixed 1 and 500 always pass these checks, so the old call cannot start failing this way. I set no upper bound on the count, because whether the service caps it still has to be checked, and a guessed limit here could be wrong.

A caller walking through pages has to know when to stop, so the comment on the overload says that null means nothing was found or no list came back. What the service answers for a page past the end also needs checking. A test should pin down that the one-argument call sends 1 and 500, that page 2 with count 50 reaches the pager unswapped, since both are integers and easy to mix up, and that 0 for either value throws without a request going out.

@@ -115,6 +115,27 @@
         /// <returns></returns>
         public List<GoodsItem> GetSearchResultAll(string searchText)
         {
+            // Callers that do not page get the first 500 items.
+            return GetSearchResultAll(searchText, 1, 500);
+        }
+
+        /// <summary>
+        /// Returns one page of the goods found for the search text.
+        /// </summary>
+        /// <param name="searchText">Text to search for</param>
+        /// <param name="page">Page number, starting at 1</param>
+        /// <param name="count">Number of items per page, at least 1</param>
+        /// <returns>
+        /// Items of the requested page, or null when the service reports no result or sends no
+        /// item list.
+        /// </returns>
+        public List<GoodsItem> GetSearchResultAll(string searchText, int page, int count)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException("page", page, "Page numbers start at 1.");
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "A page must hold at least 1 item.");
+
             var request = new RequestGetSearchResultAll
             {
                 Token = _nortavelSettings.Token,
@@ -122,8 +143,8 @@
                 Word = searchText,
                 Pager = new RequestGetSearchResultAll.APager
                 {
-                    Count = 500,
-                    Page = 1
+                    Count = count,
+                    Page = page
                 }
             };
 
